When the resource tree data behind a product is wrong, the node lookups in Pro_Node say nothing. A product's node that is missing, a parent chain that loops back on itself, a chain with no top node or several, or several nodes under one parent all end in a null, a shortened list or a silent first pick. A bad DataRow fails without saying which row it was. Please leave a trace message in each case that identifies the nodes or row involved. Returned values and thrown exceptions must stay as they are, and ordinary lookups should stay quiet.

The lookups in Pro_Node answer bad data with ordinary return values. GetParentNodes hands back whatever chain it has, GetBaseNode hands back null when no node qualifies, and GetNode hands back null or the first match. None of these is wrong as a contract, but each discards the one fact a maintainer needs later, namely which IDs did not fit together. The failure then surfaces somewhere else, with no node ID attached.

The loop case shows this best. Take node 5 with parent 3 and node 3 with parent 5, starting from 5. The search at the end of the walk refuses any node already in the chain, so the walk stops and the result is [5, 3]. That looks like a healthy two-level chain. GetBaseNode then finds every parent present and returns null, as its comment says. A caller takes NodeID straight from that base node, so the visible symptom is probably a null reference far from the bad parent ID.

With the new lines the same input still gives [5, 3] and then null, but two warnings appear. The first names subject 5 and the node where the chain closes, also 5, and prints both nodes with their names and parent IDs. The second says that the chain of two nodes has no top and prints them again. Someone reading the output can go directly to the two rows that point at each other.

The check for the loop sits after the walk rather than inside it. When the walk ends, nodeID holds the ID that was last searched for. If that ID belongs to a node already collected, the chain closed on itself; if it does not, the parent is simply absent from the list. That second ending is how every healthy chain stops: for 5, 3, 1 the last ID is 0 and no such node exists. Warning there would produce a line for every product, so I leave it silent and say so in a comment.

An empty result is separate. It means that the subject ID itself matched nothing, so the warning gives that ID and how many nodes were searched. The count matters because it separates an empty service response from a tree that came back without this one node. Starting at 9 with nodes 5, 3 and 1 still gives an empty list, and now also a message that 9 was not found among 3 nodes.

For GetBaseNode I collect all the nodes whose parent is absent instead of stopping at the first. FindAll keeps list order, so its first element is what Find returns today, and an empty result maps to the same null. The gain is that a list with two tops becomes visible. Nodes 5 under 3, 3 under 0 and 8 under 7 give node 3 both before and after, but now there is a warning that 3 and 8 both qualify. The extra scanning is quadratic, like the present search in its worst case, and these lists are probably only a few levels deep.

GetNode needs different treatment for its two modes. By own ID, a miss means that something expected is not there: a product looks up its own node by its subject ID this way. So a miss is a warning with the ID and the list. By parent ID, a miss is probably routine, because a walk down the tree asks for the child of each node and eventually reaches the product's own node, which has none. I keep that case quiet, otherwise normal use would bury the useful lines.

The by-parent mode does have its own blind spot, which is ambiguity. If 5 and 6 both have parent 3, asking for the child of 3 returns 5 when it comes first in the list, and 6 is ignored. The new code still returns 5, and it records that two nodes share the parent and which ones they are. I considered picking the child more cleverly, but that would change what the product tree contains, and nothing here says which sibling is right.

The DataRow constructor has the opposite problem: it does fail, but anonymously. If ParentID is DBNull, Convert.ToInt64 throws an InvalidCastException that names neither the row nor the column. The conversions now sit in a try block whose handler records an error with the row's three columns, for example DDID=5, ParentID=DBNull and the name, and then uses a bare throw. The caller therefore receives the same exception object, and wrapping it in a new type is out because existing handlers may depend on the current one.

A diagnostic that fails while describing a failure would hide the real cause, so the row description has to be careful. It answers with a fixed text when the row is null or has no readable version, as with a deleted row, and it marks a missing column instead of reading it. The node description is simpler, since it only formats the ID, the name and the parent ID of each entry.

I use Trace from System.Diagnostics because it is part of the standard library and brings no new dependency or configuration. A dedicated TraceSource would allow finer filtering, but it is off until someone configures it, which defeats the purpose here. Trace calls only exist when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. No instance field is added, so the data a serialized node carries does not change.

A test should attach a listener and pin both sides, the result and the output. The chain 5, 3, 1 must yield node 1 from GetBaseNode with no message, and the child of 5 must come back null with no message. The loop, the unknown ID, the double top and the shared parent must each return today's value and write one warning per call. A row with a DBNull ParentID must still throw InvalidCastException after writing one error, and a row lacking the MetaName column must still throw ArgumentException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using alriZo.Model;
 
 namespace alriZo.ViewModel.Local.Info
@@ -47,6 +48,37 @@
         }
         #endregion
 
+        #region 【诊断】
+        /// <summary>
+        /// 节点列表的文字描述，仅用于诊断信息
+        /// </summary>
+        private static string DescribeNodes(List<Pro_Node> nodes)
+        {
+            List<string> parts = nodes.ConvertAll(node =>
+                string.Format("{0}[{1}](ParentID={2})", node.NodeID, node.NodeName, node.ParentID));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 数据行中节点各列的文字描述，仅用于诊断信息；不能因为数据行有问题而再抛出异常
+        /// </summary>
+        private static string DescribeRow(DataRow dataRow)
+        {
+            if (dataRow == null || !dataRow.HasVersion(DataRowVersion.Default))
+                return "无可读数据";
+
+            List<string> parts = new List<string>();
+            foreach (string column in new string[] { "DDID", "ParentID", "MetaName" })
+            {
+                if (!dataRow.Table.Columns.Contains(column))
+                    parts.Add(column + "=缺少该列");
+                else
+                    parts.Add(string.Format("{0}={1}", column, dataRow.IsNull(column) ? "DBNull" : dataRow[column]));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+        #endregion
+
         #region 【初始化信息】
         /// <summary>
         /// 从数据库返回的节点实体构造
@@ -62,9 +94,18 @@
         public Pro_Node(DataRow dataRow)
         {
             _productNode = new ProNodeModel();
-            _productNode.DDID = Convert.ToInt64(dataRow["DDID"]);
-            _productNode.ParentID = Convert.ToInt64(dataRow["ParentID"]);
-            _productNode.MetaName = Convert.ToString(dataRow["MetaName"]);
+            try
+            {
+                _productNode.DDID = Convert.ToInt64(dataRow["DDID"]);
+                _productNode.ParentID = Convert.ToInt64(dataRow["ParentID"]);
+                _productNode.MetaName = Convert.ToString(dataRow["MetaName"]);
+            }
+            catch (Exception ex)
+            {
+                // 只记录出错的数据行，异常照旧交给调用方
+                Trace.TraceError("Pro_Node: 数据行无法转换为节点（{0}）：{1}", DescribeRow(dataRow), ex.Message);
+                throw;
+            }
         }
         #endregion
 
@@ -87,6 +128,11 @@
                 // 已在链中的节点不再加入，链到此为止
                 model = nodeModels.Find(m => m.DDID == nodeID && !nodes.Exists(n => n.NodeID == m.DDID));
             }
+            // 此时 nodeID 是最后查找的节点ID；父节点不在列表中是链的正常结束，不记录
+            if (nodes.Count == 0)
+                Trace.TraceWarning("Pro_Node: 在 {0} 个节点中找不到产品所在节点 {1}", nodeModels.Count, subjectID);
+            else if (nodes.Exists(n => n.NodeID == nodeID))
+                Trace.TraceWarning("Pro_Node: 节点 {0} 的上级链在节点 {1} 处成环，链到此为止：{2}", subjectID, nodeID, DescribeNodes(nodes));
             return nodes;
         }
 
@@ -97,7 +143,15 @@
         {
             // For the chain [5, 3, 1], only node 1's parent (0) is absent, so node 1 is returned.
             // An empty list returns null, and so does a list where every node's parent is present.
-            return proNode.Find(node => !proNode.Exists(parent => parent.NodeID == node.ParentID));
+            List<Pro_Node> tops = proNode.FindAll(node => !proNode.Exists(parent => parent.NodeID == node.ParentID));
+            if (tops.Count == 0)
+            {
+                Trace.TraceWarning("Pro_Node: 节点链没有最上级节点（共 {0} 个节点）：{1}", proNode.Count, DescribeNodes(proNode));
+                return null;
+            }
+            if (tops.Count > 1)
+                Trace.TraceWarning("Pro_Node: 节点链有 {0} 个最上级节点，取第一个：{1}", tops.Count, DescribeNodes(tops));
+            return tops[0];
         }
 
         /// <summary>
@@ -114,8 +168,18 @@
         public static Pro_Node GetNode(List<Pro_Node> proNode, long nodeID, bool byParent)
         {
             if (byParent)
-                return proNode.Find(node => node.ParentID == nodeID);
-            return proNode.Find(node => node.NodeID == nodeID);
+            {
+                // 没有下级节点属正常情况，不记录；有多个时只取第一个，需要留下记录
+                List<Pro_Node> children = proNode.FindAll(node => node.ParentID == nodeID);
+                if (children.Count > 1)
+                    Trace.TraceWarning("Pro_Node: 父节点 {0} 有 {1} 个下级节点，取第一个：{2}", nodeID, children.Count, DescribeNodes(children));
+                return children.Count > 0 ? children[0] : null;
+            }
+
+            Pro_Node found = proNode.Find(node => node.NodeID == nodeID);
+            if (found == null)
+                Trace.TraceWarning("Pro_Node: 在 {0} 个节点中找不到节点 {1}：{2}", proNode.Count, nodeID, DescribeNodes(proNode));
+            return found;
         }
         #endregion
     }
